The test for refusing a skill upgrade without enough gold proves too little. It only checks that the role still has the first-level skill, so it would pass if the next level were also granted or the fragments were taken. It also tries only a purse of zero. The refusal should be shown to leave the role untouched, including when the player is just short of the price.

NoGoldRefusesTheUpgrade opens the book with 0 gold and 2 fragments, clicks the upgrade button, waits for "金币不足" and then asserts one thing: role.Skills contains 100101. Its comment claims the upgrade is refused before it is sent, but that single check is weak evidence. A role holding both 100101 and 100102 satisfies it, and so does a role whose fragments were consumed for nothing. It is also made only once, right after the message appears, when a request that was wrongly sent might still be on its way to the server.

The gold value is the other gap. The neighbouring upgrade test states the price as 100 gold and 2 fragments. Starting from 0 cannot tell a comparison with the price from a mere check for an empty purse: a client that refuses only at 0 passes today. With 99 gold such a client would send the request and show no "金币不足", so the wait for it should fail. A client that compares with 100 refuses both 0 and 99. I expect the real client does the latter, but that is an inference that running the 99 case has to confirm.

I turn the test into a theory over account and gold, with 0 and 99, because the steps are identical and only the purse differs. A second copied fact would repeat the whole click sequence. Each case gets its own account name, passed to both PlayerRun and OpenSkillBook just as "pauper" is now. The method name stays, so anything selecting the test by name still finds it; the comment now says the gold falls short of the 100.

The state check moves into a small helper, AssertNotUpgraded, as I want it twice: once at the message, where the present check stands, and again after the confirmation about carrying nothing has appeared. The second look gives a stray request time to show its effect. It is no absolute guarantee, but it is better than a single glance and needs no arbitrary sleep. Under the server's lock the helper requires 100101 to be present, 100102 to be absent, the gold to equal what the role was given, and an item of template 40001 to remain. Suppose the server wrongly added 100102 and took the fragments while keeping 100101: the present assertion passes, while the new ones fail on 100102.

For the fragments I only check that the item is still there, not how many are left. The role starts with exactly the 2 that the upgrade costs, so paying for it would leave none and presence is enough to expose a full charge. A partial charge of one fragment would slip through, which I accept rather than guess at the item's count member. The existing check on 100101 and both waits for on-screen text remain, so nothing that is verified now is lost.

@@ -17,6 +17,19 @@
         run.Do("click UI Root/background/MainView/menu1/skillButton");
         run.Until(View + "ContentBg2/desHoder/name \"普通攻击\"");
         return role;
+    }
+
+    // The server's role is as OpenSkillBook left it: the normal attack at its first level only, the gold and the
+    // fragments unspent.
+    static void AssertNotUpgraded(PlayerRun run, server::GameServer.Role role, long gold)
+    {
+        lock (run.Server.Sync)
+        {
+            Assert.Contains(role.Skills, s => s.skill_id == 100101);
+            Assert.DoesNotContain(role.Skills, s => s.skill_id == 100102);
+            Assert.Equal(gold, role.Values[server::PlayerInfoType.Gold]);
+            Assert.Contains(role.Items, i => i.template_id == 40001);
+        }
     }
 
     // The normal attack upgraded for SkillUpgradeTemplate's 100 gold and 2 fragments: the success panel shows its next
@@ -49,20 +62,25 @@
         }
     }
 
-    // With no gold the upgrade is refused before it is sent ("金币不足"), and closing the book with nothing carried asks.
-    [Fact]
-    public void NoGoldRefusesTheUpgrade()
+    // With less than the 100 gold, none or one short, the upgrade is refused before it is sent ("金币不足"), and closing
+    // the book with nothing carried asks. The role is checked again then, when a request sent after all would have had
+    // time to arrive.
+    [Theory]
+    [InlineData("pauper", 0L)]
+    [InlineData("oneshort", 99L)]
+    public void NoGoldRefusesTheUpgrade(string account, long gold)
     {
-        using (PlayerRun run = new PlayerRun("pauper"))
+        using (PlayerRun run = new PlayerRun(account))
         {
-            server::GameServer.Role role = OpenSkillBook(run, "pauper", 0, 2);
+            server::GameServer.Role role = OpenSkillBook(run, account, gold, 2);
 
             run.Do("click " + View + "ContentBg2/upgradeBtn");
             run.Until("textOriginal \"金币不足\"");
-            lock (run.Server.Sync) Assert.Contains(role.Skills, s => s.skill_id == 100101);
+            AssertNotUpgraded(run, role, gold);
 
             run.Do("click " + View + "buttonClose");
             run.Until("popupConfirmView/content \"你确定不装备任何技能和道具？\"");
+            AssertNotUpgraded(run, role, gold);
         }
     }
 }
